When loading or saving playlists throws partway through, the shared database connection stays open. For example, saving a list whose location is not a playlist path of this database fails on a cast, and the connection is never closed. The registry key read while looking for the installed application is never explicitly released either. Every load and save here should leave the connection closed however it ends, and the key should be released once it has been read. Exceptions must still reach the caller unchanged, and results, playlist order and names must stay as they are.

Four methods here follow the same pattern: call OpenConnection on MediaMonkeyUtils.Instance with m_dataSource, do some work, then call CloseConnection as an ordinary statement. That final statement runs only if everything between the two calls returns normally. Any exception in the middle jumps straight past it. Since the connection belongs to a shared instance and not to a local variable, nothing in these methods gives it a second chance to be closed.

The clearest way to hit this is saveMediaLists. Inside the loop it casts mediaCollection.location.nativePath to PathMediaMonkeyPlaylist to get the playlistId, and the comment beside it already says that the cast fails for any other location type. So the code knows about a condition that throws, and that condition arises while the connection is open. The same loop also calls SavePlaylist and saveMediaList, either of which may probably throw on a database error.

The two bulk loads have the same gap. Both unbox each entry of playlistIdIndexArray to int, build a path and a location, and then hand over to loadMediaList or createMediaCollection. Ordinary failures are covered: a false result or a null collection only turns result to false and the loop carries on. A thrown failure is not. The comment above the close in loadMediaLists claims that an open connection never outlives the call, which holds when ReadPlaylists returns false but not when something throws.

Take a save with a single list whose native path is some other location type. Today OpenConnection runs, the loop starts, the cast throws InvalidCastException, and control leaves the method with the connection open. With the close in a finally block, the same InvalidCastException leaves the method, but CloseConnection has run first. The caller sees the same exception type from the same place; only the state of the shared connection differs.

For a load, suppose ReadPlaylists yields ids 3 and 8 with the names "Morning" and "Party", and loading playlist 8 throws. At present playlist 3 is processed and given its name, the exception escapes on the second pass, and the close is skipped. Afterwards playlist 3 is still processed in the same way and the exception still escapes, but the connection is closed on the way out. If both load cleanly, the method returns true in either version, having closed the connection once.

The fix I want is try/finally directly after each OpenConnection call. I leave the open outside the try on purpose: if opening itself throws, this method has not obtained a connection, and closing one it never got could hide the real error or interfere with whatever state the shared instance is in. Everything after the open goes inside, including the two array allocations in the loads, so there is no gap between acquiring the connection and protecting it.

Catching exceptions and turning them into a false result would also keep the connection tidy, and the signatures with a ref ExceptionList make that tempting. I reject it because it changes what callers observe. A bad cast in saveMediaLists would become a quiet false, and I would have to decide how each exception type maps into errorList. The problem is a leaked connection, not the error reporting, so the exception should pass through untouched.

Another option is one private helper that opens, runs a delegate and closes. It would remove some repetition, but the loads and the save take errorList as a ref parameter, and C# does not let an anonymous method capture a ref parameter. Each caller would need to copy it into a local and back again, including on the exceptional path. Four plain finally blocks are easier to read and closer to how the rest of this code is written.

loadMediaCollection is the smallest case. It stores the base result in a local, closes, and returns the local. With the finally in place it can return the base call directly, because the finally block runs after the return value is computed and before control reaches the caller. So the order stays open, base load, close, and the boolean is the one the base load produces. I extend its comment to say that the close also happens when the load throws.

The registry key is the same kind of omission on a smaller scale. OpenSubKey returns a key that holds a handle, the code reads its default value, and nothing in the lines around it closes the key. The handle then waits for the garbage collector. DeviceComputer constructs this database type with its own ID, so the lookup belongs to ordinary device setup and not to some rare path. Wrapping just the GetValue call in a using block releases the key as soon as the text has been copied out.

I keep that using block narrow. The parsing after it works only on the string, starting with the trim of the leading quote, so it has no need of the key. The command variable therefore has to be declared before the block and assigned inside it. The null check already stands in front, so a missing key still skips the whole branch, and the text handed to the parsing is exactly what GetValue returns today. RegistryKey is disposable in the framework, so no new import is needed.

There are some things I deliberately leave alone. A save that throws partway may already have written earlier playlists, and it still will; closing the connection does not undo anything. A load still clears the lists before it reads, so a throw still leaves whatever had been loaded up to that point. One risk remains: if CloseConnection itself throws inside the finally block, its exception replaces the first one. Whether it can do so on a healthy instance still has to be checked, but suppressing it here would hide failures that surface today on the normal path.

Some comments need to follow the behaviour. The remark in loadMediaLists about the connection never outliving the call should name the throwing case as well, because that is what finally makes it true. The summaries of loadMediaLists and saveMediaLists should tell callers that an exception still reaches them and that the connection is closed by then. The existing remarks about parallel arrays, numeric ids and the order of naming stay valid and only move with their code.

A test should pin down the exceptional path first: save with a list of a foreign location type, expect the cast exception, and then check that the shared connection is closed, or at least that a following load on the same database works. A similar test should make one playlist load throw and check both the exception and the closed connection. Alongside those, a normal load should still give names and ids in the order ReadPlaylists supplies them, and a false from ReadPlaylists should still return false with the connection closed. The registry part is harder to observe directly, so checking that detection gives the same answer as before is probably enough there.

@@ -105,6 +105,7 @@
 		/// <summary>
 		/// Loads all MediaLists from the Media Database.
 		/// Completely change the MediaLists part of the object to be loaded from the database. Any previous content will be discarded.
+		/// An exception thrown while loading still reaches the caller, after the connection has been closed.
 		/// </summary>
 		/// <returns>boolean result</returns>
 		public override bool loadMediaLists(ref ExceptionList errorList)
@@ -118,31 +119,37 @@
 				clearMediaLists();
 
 				MediaMonkeyUtils.Instance.OpenConnection(m_dataSource);
-				ArrayList playlistIdIndexArray = new ArrayList();
-				ArrayList playlistNameArray = new ArrayList();
-				// The two lists are read as parallel arrays, so the id and the name at the same
-				// index belong to one playlist.
-				if (MediaMonkeyUtils.Instance.ReadPlaylists(ref playlistIdIndexArray, ref playlistNameArray))
-				{
-					result = true;
-					for (int i = 0; i < playlistIdIndexArray.Count; i++)
+				try
+				{
+					ArrayList playlistIdIndexArray = new ArrayList();
+					ArrayList playlistNameArray = new ArrayList();
+					// The two lists are read as parallel arrays, so the id and the name at the same
+					// index belong to one playlist.
+					if (MediaMonkeyUtils.Instance.ReadPlaylists(ref playlistIdIndexArray, ref playlistNameArray))
 					{
-						// Each playlist is addressed by its numeric id, not by its name, so
-						// renaming a playlist keeps the same location.
-						PathMediaMonkeyPlaylist pathMediaMonkeyPlaylist = new PathMediaMonkeyPlaylist(deviceId, (int)playlistIdIndexArray[i]);
-						UniversalLocation loc = new UniversalLocation(pathMediaMonkeyPlaylist);
-						MediaCollection oList = new MediaCollection(this);
-				        // One failed playlist makes the overall result false, but the loop still
-				        // goes on and loads the rest.
-				        result &= loadMediaList(loc, ref oList, null, ref errorList);
-						// The name is set after loadMediaList has run, so the database name
-						// replaces any name the load itself gave the list.
-						oList.displayName = playlistNameArray[i].ToString();
+						result = true;
+						for (int i = 0; i < playlistIdIndexArray.Count; i++)
+						{
+							// Each playlist is addressed by its numeric id, not by its name, so
+							// renaming a playlist keeps the same location.
+							PathMediaMonkeyPlaylist pathMediaMonkeyPlaylist = new PathMediaMonkeyPlaylist(deviceId, (int)playlistIdIndexArray[i]);
+							UniversalLocation loc = new UniversalLocation(pathMediaMonkeyPlaylist);
+							MediaCollection oList = new MediaCollection(this);
+							// One failed playlist makes the overall result false, but the loop still
+							// goes on and loads the rest.
+							result &= loadMediaList(loc, ref oList, null, ref errorList);
+							// The name is set after loadMediaList has run, so the database name
+							// replaces any name the load itself gave the list.
+							oList.displayName = playlistNameArray[i].ToString();
+						}
 					}
 				}
-				// The connection is closed even when ReadPlaylists fails, so an open connection
-				// never outlives this call.
-				MediaMonkeyUtils.Instance.CloseConnection();
+				finally
+				{
+					// The connection is closed when ReadPlaylists fails and also when a playlist
+					// load throws, so an open connection never outlives this call.
+					MediaMonkeyUtils.Instance.CloseConnection();
+				}
 			}
 
 			return result;
@@ -151,6 +158,7 @@
 
 		/// <summary>
 		/// Saves (updates) all MediaLists to the Media Database.
+		/// An exception thrown while saving still reaches the caller, after the connection has been closed.
 		/// </summary>
 		/// <returns>boolean result</returns>
 		public override bool saveMediaLists(ref ExceptionList errorList)
@@ -161,15 +169,21 @@
 			{
 				result = true;
 				MediaMonkeyUtils.Instance.OpenConnection(m_dataSource);
-				foreach (MediaCollection mediaCollection in mediaLists.Values)
-				{
-					// Every list held here must have a MediaMonkey playlist path, because the cast
-					// fails for any other location type. The playlist name is written first, and
-					// then its items.
-					result &= MediaMonkeyUtils.Instance.SavePlaylist(((PathMediaMonkeyPlaylist)mediaCollection.location.nativePath).playlistId, mediaCollection.displayName);
-					result &= saveMediaList(mediaCollection.location, mediaCollection, ref errorList);
-				}
-				MediaMonkeyUtils.Instance.CloseConnection();
+				try
+				{
+					foreach (MediaCollection mediaCollection in mediaLists.Values)
+					{
+						// Every list held here must have a MediaMonkey playlist path, because the cast
+						// fails for any other location type. The playlist name is written first, and
+						// then its items.
+						result &= MediaMonkeyUtils.Instance.SavePlaylist(((PathMediaMonkeyPlaylist)mediaCollection.location.nativePath).playlistId, mediaCollection.displayName);
+						result &= saveMediaList(mediaCollection.location, mediaCollection, ref errorList);
+					}
+				}
+				finally
+				{
+					MediaMonkeyUtils.Instance.CloseConnection();
+				}
 			}
 
 			return result;
@@ -255,11 +269,16 @@
 		public override bool loadMediaCollection(MediaCollection mediaCollection)
 		{
 			// The base load reads through the shared connection, so it is opened just before that
-			// load and closed right after it.
+			// load and closed right after it, even when the load throws.
 			MediaMonkeyUtils.Instance.OpenConnection(m_dataSource);
-		    bool bResult = base.loadMediaCollection(mediaCollection);
-			MediaMonkeyUtils.Instance.CloseConnection();
-			return bResult;
+			try
+			{
+				return base.loadMediaCollection(mediaCollection);
+			}
+			finally
+			{
+				MediaMonkeyUtils.Instance.CloseConnection();
+			}
 		}
 
 
@@ -276,29 +295,35 @@
 				clearMediaLists();
 
 				MediaMonkeyUtils.Instance.OpenConnection(m_dataSource);
-				ArrayList playlistIdIndexArray = new ArrayList();
-				ArrayList playlistNameArray = new ArrayList();
-				if (MediaMonkeyUtils.Instance.ReadPlaylists(ref playlistIdIndexArray, ref playlistNameArray))
-				{
-					result = true;
-					for (int i = 0; i < playlistIdIndexArray.Count; i++)
+				try
+				{
+					ArrayList playlistIdIndexArray = new ArrayList();
+					ArrayList playlistNameArray = new ArrayList();
+					if (MediaMonkeyUtils.Instance.ReadPlaylists(ref playlistIdIndexArray, ref playlistNameArray))
 					{
-						PathMediaMonkeyPlaylist pathMediaMonkeyPlaylist = new PathMediaMonkeyPlaylist(deviceId, (int)playlistIdIndexArray[i]);
-						UniversalLocation loc = new UniversalLocation(pathMediaMonkeyPlaylist);
-						// A playlist that cannot be created makes the result false, and the
-						// remaining playlists are still processed.
-						MediaCollection oList = createMediaCollection(loc, null, ref errorList);
-						if (oList == null)
+						result = true;
+						for (int i = 0; i < playlistIdIndexArray.Count; i++)
 						{
-							result = false;
-						}
-						else
-						{
-							oList.displayName = playlistNameArray[i].ToString();
+							PathMediaMonkeyPlaylist pathMediaMonkeyPlaylist = new PathMediaMonkeyPlaylist(deviceId, (int)playlistIdIndexArray[i]);
+							UniversalLocation loc = new UniversalLocation(pathMediaMonkeyPlaylist);
+							// A playlist that cannot be created makes the result false, and the
+							// remaining playlists are still processed.
+							MediaCollection oList = createMediaCollection(loc, null, ref errorList);
+							if (oList == null)
+							{
+								result = false;
+							}
+							else
+							{
+								oList.displayName = playlistNameArray[i].ToString();
+							}
 						}
 					}
 				}
-				MediaMonkeyUtils.Instance.CloseConnection();
+				finally
+				{
+					MediaMonkeyUtils.Instance.CloseConnection();
+				}
 			}
 
 			return result;
@@ -317,7 +342,13 @@
 			RegistryKey mediaMonkeyKey = Registry.ClassesRoot.OpenSubKey(mediaMonkeyKeyName);
 			if (mediaMonkeyKey != null)
 			{
-				string mediaMonkeyCmd = mediaMonkeyKey.GetValue(string.Empty, string.Empty).ToString();
+				string mediaMonkeyCmd;
+				// The key is needed for this one read only, so it is released before the command
+				// text is parsed.
+				using (mediaMonkeyKey)
+				{
+					mediaMonkeyCmd = mediaMonkeyKey.GetValue(string.Empty, string.Empty).ToString();
+				}
 				// The leading quote is stripped, and the text is cut at the next quote, which
 				// drops the arguments that follow a quoted executable path.
 				mediaMonkeyCmd = mediaMonkeyCmd.TrimStart('"');
